The word-forms report is only checked with a single word that has one correct and one incorrect form. A report or import that drops every form after the first, mixes up the forms of neighbouring words, or damages letters such as umlauts would still pass. We want the round trip also covered for a report holding more than one word with several forms, so that each word must come back once, with exactly its own correct and incorrect forms. The order in which words or forms come back should not matter there. The existing single-word check must stay as strict as it is.

The present test stores "Datei" with the correct form "Dateien" and the incorrect form "Dateis", builds the report, imports it and asks for a single result. That is the smallest report that can hold anything. It proves that a word, its language and the split between correct and incorrect survive, but it says nothing about what happens when a list has a second entry or the report has a second word.

The assertion shows the gap well. It joins the forms with "|" and its comment says that order is compared too, yet with one form on each side the joined strings are just "Dateien" and "Dateis", and no separator ever appears. If the import kept only the first correct and the first incorrect form of each word, the comparison would still hold. Likewise, if forms leaked from one word to the next, there is no next word to reveal it. These are the ordinary ways for a tabular report to go wrong, so they deserve a case.

I prefer a second test to enlarging the first one. The single-word case is a good minimal check: when it fails, the trouble is basic, and when only the larger one fails, the trouble lies in handling several rows or several forms. Putting more words into the existing test would also force its Assert.Single to go, and I do not want to loosen anything there. The first test therefore keeps its word, its forms and its assertion exactly as they are.

Both tests need to store words, and building a WordModel plus a list of WordFormModel by hand for each would bury the data under initialisers. I move that into a small Store helper which takes the base word, the correct forms and the incorrect forms, saves them and returns the WordModel so the test can still read its Lcid. For the first test it constructs the same thing as now: a word in the target language, then "Dateien" marked correct and "Dateis" marked incorrect, passed as a list in that order.

The new test uses two words. "Datei" gets one correct form and two incorrect ones, "Dateis" and "Dateie". "Haus" gets the correct forms "Hauses" and "Häuser" and the incorrect forms "Hausen" and "Hausers". The uneven counts in the first word matter, because they would expose code that pairs the two lists up by position. "Häuser" brings in a letter outside ASCII, which the present data never sends through the spreadsheet.

Order needs care. I do not know that the report writes words or forms in the order in which they were stored; it may well sort them, and nothing in the test promises either. So the new test orders the words by Word and joins the forms through a Sorted helper. That helper compares with StringComparer.Ordinal, because a culture-aware comparison can place "Häuser" before "Hauses" while ordinal places it after, and the expected text must not depend on the machine's culture. This is what the extra System import is for.

Worked through for "Haus", a correct import gives "Hauses|Häuser" and "Hausen|Hausers". An import that stopped at the first form would give at best "Hauses" and "Hausen", and the new test fails, whereas today's data gives "Dateien" and "Dateis" either way and passes. For "Datei" the stored order of the incorrect forms is "Dateis", "Dateie", and the expected text is "Dateie|Dateis", so the sorting is really exercised.

Assert.Collection fits the two-word check, since it demands exactly as many results as there are inspectors and runs one against each. A missing word, a word split over two results, or an extra one therefore fails without a separate count. Inside each inspector I compare the same four values as the first test does, so language is covered for both words as well. The test uses its own folder name and sets its own storage before saving, so the words of the first test should not reach its report.

One assumption remains to be checked when this runs: each WordModel probably gets a distinct Id as soon as it is constructed, since the present code already reads word.Id before saving. If that were not so, the forms of the two words could mingle, and the new test would rightly say so. The opening comment of the file speaks of one test only, so it has to describe both.

@@ -1,10 +1,12 @@
 /*
  * Builds the word-forms Excel report and reads it back through the word-forms import. Save copies
  * the templates, picks the one exported builder creator for the requested report type, then
- * creates the report and saves it into the given folder. The test first stores one word with a
+ * creates the report and saves it into the given folder. The first test stores one word with a
  * correct and an incorrect form in new storage, so that word is already there when Save builds the
- * report. It then expects the import to return exactly that word with those forms.
+ * report. It then expects the import to return exactly that word with those forms. The second test
+ * does the same with two words that have several forms, and expects each word with its own forms.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,22 @@
             return path;
         }
 
+        // Saves one word of the target language, with its correct forms before its incorrect ones.
+        private static WordModel Store(IWordFormsService service, string baseWord, string[] correct, string[] incorrect)
+        {
+            var word = new WordModel { BaseWord = baseWord, Lcid = ProgramComposition.Instance.Languages.Target.Id };
+            var forms = correct.Select(f => new WordFormModel(word.Id) { Form = f, IsCorrect = true })
+                .Concat(incorrect.Select(f => new WordFormModel(word.Id) { Form = f, IsCorrect = false }));
+            service.Save(new WordForm(word, forms.ToList()));
+            return word;
+        }
+
+        // Ordinal, so that the joined text does not depend on the culture of the machine.
+        private static string Sorted(IEnumerable<string> forms)
+        {
+            return string.Join("|", forms.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void WordFormsReportReadsBackAsWordForms()
         {
@@ -56,12 +74,7 @@
             // Storage in a new folder keeps words saved by other tests out of the report, so the
             // import can expect a single word.
             service.SetStorage(Path.Combine(folder, "forms.vforms"));
-            var word = new WordModel { BaseWord = "Datei", Lcid = ProgramComposition.Instance.Languages.Target.Id };
-            service.Save(new WordForm(word, new List<WordFormModel>
-            {
-                new WordFormModel(word.Id) { Form = "Dateien", IsCorrect = true },
-                new WordFormModel(word.Id) { Form = "Dateis", IsCorrect = false }
-            }));
+            var word = Store(service, "Datei", new[] { "Dateien" }, new[] { "Dateis" });
 
             var forms = c.Get<IImportWordFormsService>().Import(Save(ReportType.WordForms, folder));
 
@@ -70,5 +83,23 @@
             // incorrect.
             Assert.Equal(("Datei", word.Lcid, "Dateien", "Dateis"), (form.Word, form.Lcid, string.Join("|", form.CorrectForms), string.Join("|", form.IncorrectForms)));
         }
+
+        [Fact]
+        public void WordFormsReportKeepsTheFormsOfEachWord()
+        {
+            var c = ProgramComposition.Instance;
+            var service = c.Get<IWordFormsService>();
+            var folder = ProgramComposition.NewFolder("terminology-words");
+            service.SetStorage(Path.Combine(folder, "forms.vforms"));
+            var datei = Store(service, "Datei", new[] { "Dateien" }, new[] { "Dateis", "Dateie" });
+            var haus = Store(service, "Haus", new[] { "Hauses", "Häuser" }, new[] { "Hausen", "Hausers" });
+
+            var forms = c.Get<IImportWordFormsService>().Import(Save(ReportType.WordForms, folder));
+
+            // The order of words and forms in the report is left open, so both are sorted here.
+            Assert.Collection(forms.OrderBy(f => f.Word),
+                f => Assert.Equal(("Datei", datei.Lcid, "Dateien", "Dateie|Dateis"), (f.Word, f.Lcid, Sorted(f.CorrectForms), Sorted(f.IncorrectForms))),
+                f => Assert.Equal(("Haus", haus.Lcid, "Hauses|Häuser", "Hausen|Hausers"), (f.Word, f.Lcid, Sorted(f.CorrectForms), Sorted(f.IncorrectForms))));
+        }
     }
 }
